The compliance tests force only the UI language to en-US, so number and date formatting still follows the regional settings of whoever runs them. On a machine with a decimal comma, cases that type or compare values with a point can fail, or judge the wrong number. The results should be the same under any regional settings, on worker threads too, and later fixtures should find the settings as they were.

Open stores the thread's CurrentUICulture and replaces it with en-US, and Close puts it back. The UI culture only decides which resources are loaded, so it takes care of the English captions. Formatting and parsing of numbers and dates go by CurrentCulture, which Open never touches. The fixture therefore speaks English but counts in the language of the machine.

With de-DE regional settings the present lines leave CurrentCulture at de-DE. A deviation of 6.9 formatted with one decimal comes out as "6,9", and the typed text "0.6" parses as 6, because the point is a group separator there. With the new lines the same two operations give "6.9" and 0.6. The cases of this fixture probably rely on point notation throughout, since they are written against an English form. On a machine already set to en-US without personal changes, both versions behave alike.

Setting the test thread alone is not enough. The modules probably do part of their work on background threads, and a pool thread may take its culture from the process rather than from the thread that started it. Then the form could write "3.20" with a point while a worker reads it by comma rules, a mix that does not exist today because both sides share the machine's culture. So I also set CultureInfo.DefaultThreadCurrentCulture, which covers every thread that has no culture of its own. The alternative is to build each expected text with the current culture in every case, but that spreads the concern over many assertions and makes the typed inputs harder to read. One place in Open is simpler and sits beside the UI culture it belongs with.

I create the culture with useUserOverride set to false. Otherwise a user whose Windows format is en-US but who has picked another decimal sign would still bring that sign into the tests. The same instance serves as UI culture, where overrides play no role in finding resources, so the captions stay English.

The default is a process-wide setting, so leaving it behind does more harm than a leftover on one thread. In Close the culture is put back after _form.Dispose and _database.disconnect, and an exception from either skips it. I put the restoring in a finally block, while disposal and disconnect keep their order. The previous default may well be null, meaning that nothing has set it; the property accepts null, so assigning the stored value back is correct in that case as well. The field _culture now holds the format culture, and the UI culture moves to _uiCulture, so each name says what it keeps. No new case is needed to pin this down: the existing assertions do it once the fixture runs under a decimal-comma setting, which is the check I would make.

@@ -28,16 +28,28 @@
         private MainForm _form;
 
         /// <summary>
-        /// The thread's UI culture from before the test, put back in Close so later fixtures see it
-        /// unchanged.
-        /// </summary>
+        /// The cultures from before the test, put back in Close so later fixtures see them
+        /// unchanged: the thread's UI culture, the thread's format culture, and the process-wide
+        /// default for threads without a culture of their own (null while nothing has set it).
+        /// </summary>
+        private System.Globalization.CultureInfo _uiCulture;
         private System.Globalization.CultureInfo _culture;
+        private System.Globalization.CultureInfo _defaultCulture;
 
         [SetUp]
         public void Open()
         {
-            _culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US"); // Download works only with an English UI
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            _uiCulture = thread.CurrentUICulture;
+            _culture = thread.CurrentCulture;
+            _defaultCulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+            // false: without the user's own regional changes, such as another decimal sign.
+            System.Globalization.CultureInfo english = new System.Globalization.CultureInfo("en-US", false);
+            thread.CurrentUICulture = english; // Download works only with an English UI
+            // Numbers and dates are typed and compared in en-US notation; worker threads must read
+            // and write them the same way as the form.
+            thread.CurrentCulture = english;
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = english;
             // A new GUID-named folder for each test gives every test an empty database.
             _database = Program.OpenDatabase(Path.Combine(Path.GetTempPath(), "ComplianceTests-" + Guid.NewGuid().ToString("N")));
             Config config = new Config(_database);
@@ -101,9 +113,18 @@
             // Unhooked before the form is disposed, so no idle pass touches dialogs or controls
             // being torn down.
             Application.Idle -= CloseMessageBoxes;
-            _form.Dispose();
-            _database.disconnect();
-            System.Threading.Thread.CurrentThread.CurrentUICulture = _culture;
+            try
+            {
+                _form.Dispose();
+                _database.disconnect();
+            }
+            finally
+            {
+                // Also after a failed teardown: the default culture would reach every later fixture.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = _uiCulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = _culture;
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = _defaultCulture;
+            }
         }
 
         /// <summary>
